An unlocked level button shows the record time and the coins for the rank, but it never says which time earns the next coin. A player with one coin cannot tell from the grid how much faster the next run has to be, so replaying for rank is guesswork.

Let a scene attach an optional label, `nextRankLabel`, to a level button. It should show the time to beat for the next better rank, and be hidden when the level is locked or no better rank is attainable. Buttons without that label must look and behave as they do today.

An unlocked button today draws one time, the record, through `recordLabel`, and the header comment describes the rest as up to three gold coins for the rank. The coins tell the player how good the last result was, but nothing on the button tells them what would improve it. The information exists: the rank is worked out in `ReSync` by comparing the record with `goldRank`, `silverRank` and `bronzeRank` on the entity. Those values are used for the comparison there and are not drawn by the lines that fill in the record.

The smallest useful addition is one more time on the button: the limit of the rank one step better than the current one. Rank 1 is the best and 3 the lowest that counts, with 0 meaning no rank, so the next step from 3 is 2, from 2 is 1, and from 0 is 3. From 1 there is nowhere to go, and the label should disappear rather than repeat a goal already met.

I considered appending the target to `recordLabel.text`. That needs no new field, but it alters a text that existing scenes already show and may have sized their layout for, and it would need a separate switch to stay off by default. A separate public `UILabel` fits the way the component is already wired: a scene that wants the feature assigns it, and one that does not leaves it unset. The start screen builds its buttons by adding the component and assigning the door sprite, the name, the record label and the three rank sprites; it sets nothing else, so it keeps exactly what it has.

Because the field is optional, both drawing paths have to cope with it being unset. In `Unlock` I put the work into a method of its own that returns at once when there is no label. In `Lock` the label has to be switched off next to the record label. Otherwise a button that is redrawn as locked after having been unlocked would keep a target time beside a closed door.

The choice of target should depend on the rank, not on a fresh comparison with the record. An unlocked level that has never been finished probably carries a record of zero, and zero is under every positive limit, so comparing times would treat it as gold already and offer nothing. Its rank is presumably 0, and going by rank gives the bronze limit, which is the right first goal.

The limits then matter in two places: where a rank is awarded and where the next one is advertised. If each spelled out its own mapping from rank number to threshold, a later change to one could leave the button promising a coin that the award does not give. So I want one small method that answers with the limit for a rank, used by both. In `ReSync` the chain of three comparisons becomes a loop over ranks 1 to 3 that stops at the first limit the record is under. The order is still best first, the comparison is still strict, and a record that passes none of them keeps the 0 set just above, so the rank handed to `SaveRank` does not change.

Take limits of 60, 90 and 120 seconds for gold, silver and bronze, and a record of 100. The present chain fails the first two comparisons and passes the third, giving rank 3; the loop does the same. Today the button shows 01:40:00 and no goal. With the label attached it still shows 01:40:00, and beside it "< 01:30:00", the silver limit. With a record of 55 the rank is 1 under both versions, and the new label is disabled.

The "less than" sign is deliberate. A record of exactly 90 is not under 90, so it earns bronze, and a bare 01:30:00 next to an identical record would look like a missed award. The time format floors its parts, so a record a few thousandths above 90 also reads 01:30:00; the sign makes clear that the time has to be beaten, not matched.

A level might also have no thresholds filled in, leaving them at zero. No run can finish under zero, so a target of 00:00:00 would be nonsense. I treat a limit that is not above zero as no target and hide the label, which lets the best rank and the unset case share one condition.

Tests should pin the label text for ranks 0, 3 and 2, and that it is disabled for rank 1, for a zero limit and for a locked level. One more should redraw the same button from unlocked to locked with the label attached, and one should assign a level with no label at all. For the award, records just under and exactly at each limit are worth fixing, since that is where the loop could go wrong.

@@ -2,7 +2,8 @@
  * Handles one level button in the selection grid. Assign stores the LevelEntity and draws it
  * locked or unlocked, using the boss door sprites when the id contains "boss". An unlocked button
  * shows the record time and up to three gold coins for the rank, and a locked one is disabled with
- * empty coins. ReSync reloads unlock state, record and rank from saved data, saves the recomputed
+ * empty coins. When nextRankLabel is set, an unlocked button also shows the time to beat for the
+ * next better rank. ReSync reloads unlock state, record and rank from saved data, saves the recomputed
  * rank and redraws.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     public  UILabel  	levelName;
     public  UILabel  	recordLabel;
     public  UISprite[]  rankSprites;
+
+    // Optional: leave it unset to show only the record and the coins.
+    public  UILabel  	nextRankLabel;
+    string          nextRankPrefix          = "< ";
 
     int             _rank;
 
@@ -49,6 +54,7 @@
         recordLabel.enabled        = true;
         GetComponent<UIButton> ().enabled = true;
         recordLabel.text            = FormatTime (_entity.record);
+        DrawNextRank ();
         for (int i=0; i<3; i++) {
             rankSprites [i].spriteName = emptyCoinSprite;
         }
@@ -70,6 +76,9 @@
         }
         recordLabel.enabled       = false;
         GetComponent<UIButton> ().enabled = false;
+        if (nextRankLabel != null) {
+            nextRankLabel.enabled = false;
+        }
         for (int i=0; i<3; i++) {
             rankSprites [i].spriteName = emptyCoinSprite;
         }
@@ -87,6 +96,40 @@
         return String.Format ("{0:00}:{1:00}:{2:00}", Math.Floor(minutes), Math.Floor(seconds), Math.Floor(fraction));
     }
 
+    /// <summary>
+    /// Returns the time in seconds that a record must be under to earn the given rank (1 to 3).
+    /// </summary>
+    private float RankLimit (int rank) {
+        if (rank == 1) {
+            return _entity.goldRank;
+        } else if (rank == 2) {
+            return _entity.silverRank;
+        }
+        return _entity.bronzeRank;
+    }
+
+    /// <summary>
+    /// Shows the time to beat for the next better rank, or hides the label if there is none.
+    /// </summary>
+    private void DrawNextRank () {
+        if (nextRankLabel == null) {
+            return;
+        }
+
+        // Without a rank the next one is 3; rank 1 is already the best and leaves 0, no target.
+        int nextRank = 3;
+        if (_entity.rank > 0) {
+            nextRank = _entity.rank - 1;
+        }
+
+        // No time is under a limit of zero, so such a limit is not a target either.
+        float limit             = nextRank > 0 ? RankLimit (nextRank) : 0f;
+        nextRankLabel.enabled   = limit > 0;
+        if (limit > 0) {
+            nextRankLabel.text  = nextRankPrefix + FormatTime (limit);
+        }
+    }
+
     public void LoadLevel_Clicked () {
         GUIStartScreen.Instance.LoadLevel (_levelID);
     }
@@ -99,14 +142,13 @@
             if (SavedData.levelsPassedStr.Contains (_levelID)) {
                 _entity.record	= SavedData.GetTimeRecordByLevelId (_entity.levelID);
                 _entity.rank	= 0;
-                // The thresholds are tried best first, so a record under goldRank gets 1 even
-                // though it is also under the others; a record at or above bronzeRank keeps 0.
-                if (_entity.record < _entity.goldRank) {
-                    _entity.rank = 1;
-                } else if (_entity.record < _entity.silverRank) {
-                    _entity.rank = 2;
-                } else if (_entity.record < _entity.bronzeRank) {
-                    _entity.rank = 3;
+                // The limits are tried best first, so a record under goldRank gets 1 even
+                // though it is also under the others; a record under none of them keeps 0.
+                for (int rank=1; rank<=3; rank++) {
+                    if (_entity.record < RankLimit (rank)) {
+                        _entity.rank = rank;
+                        break;
+                    }
                 }
 
                 SavedData.SaveRank (_entity.levelID, _entity.rank);
